The trap check in the scoring test only shows half of the rule. It puts a robot holding a red gem into the trap and watches the score fall from 100 to 80. It never shows that a robot holding a gem outside the trap keeps both its gem and its score. It also never checks that the gem is actually gone once it is lost. The zone test does not confirm that the map really puts the robot's test poses in the zones the scoring test assumes. The tests should pin down both sides of the trap rule and the map facts behind them.

Today the end of the scoring test loads one 20-point red gem into `gir` and poses the blue robot at (0.85, 0, 10.0033). It calls `TestingTrap` twice with a score of 100 in slot 1. The score reads 80 after the first call and is still 80 after the second. That proves a gem is charged in the trap and that an empty robot is not charged again. It does not prove the handler looks at the robot's position at all. A handler that charged every loaded gem wherever the robot stood would pass the same asserts. The test also never checks the gem count after the loss, so a handler that lowered the score but left the gem on the robot would pass too.

The fix is a negative case placed before the existing trap case, using the same argument array and the same loaded gem. The obvious spot is the mirror point on the other side of the field, X -0.85 at the same Z 10.0033. The zone test already states that (-0.85, 0.05) is not in a trap and that (-0.85, 0) is swamp land. That makes the mirror a point the map already describes, right next to a real zone, and it is a harder case than some empty spot in the middle of the field. A robot there should keep its gem: slot 1 stays 100 and `GetTotalGemNum()` stays 1. I run the handler twice in a small loop so a second pass cannot charge anything either. That matches how the existing trap case calls the handler twice.

Worked through with values: `UpdateUnLoadedScore` empties the robot first. Then `LoadOneGem(20, GemType.REDGEM)` leaves exactly one gem, and the count reads 1. At (-0.85, 0, 10.0033), the new lines expect 100 and 1 after each call. After the move to (0.85, 0, 10.0033), the first call should give 80 and a count of 0. The second call should still give 80 and 0. Under the present lines only the two 80s are checked.

Both poses rest on a map fact that nothing checks directly. The field is placed at Z 10, so a robot at Z 10.0033 probably maps to field coordinate 0.0033. The zone test checks the trap at Z 0.05 and the swamp at Z 0, not at 0.0033. I add three assertions to the zone test at exactly these points: `IsInTrap(0.85f, 0.0033f)` is true, `IsInTrap(-0.85f, 0.0033f)` is false, and `IsInSwampLand(-0.85f, 0.0033f)` is true. If the map or the placement ever shifts, the zone test then fails with a clear zone message. The scoring test would otherwise fail with a puzzling score mismatch.

I keep the swamp pose in the scoring test instead of adding a separate test. The trap case depends on all the state that test sets up: the second field, the two virtual robots, and the form and its gem list. Building all of that a second time would copy most of the test and unzip the map twice. Reusing `trap` also keeps with the file's habit of carrying by-ref slots across calls. The swamp pass must leave slot 1 at 100, so the trap pass still starts from the same 100 it does now, and its 80 keeps the same meaning.

One edge case is that swamp land probably has its own effect in the control form, most likely on movement. If that handler ever started costing points or gems in swamp land, the new assertions would catch it. That is the point: losing a gem is meant to be a trap rule, not a rule for any special zone. Another is ordering. The swamp calls happen before the robot ever enters the trap, so no earlier trap state can hide a wrong charge.

Some comments need updating. The comment in `LoadField2` about poses just above Z 10 names only the trap pose, so I extend it with the swamp pose. The comment over the trap calls says why the second call leaves 80; it now also says the robot is left empty. The scoring test has no summary, unlike the other two tests, so I give it one. It says the gem is lost only in the trap, and a robot in the nearby swamp keeps it.

No check becomes looser. The two existing 80 assertions stay as they are, and the new count assertions only add to them. The other handlers, the super gem test and `LoadField2`'s behaviour are untouched apart from the comment.

@@ -33,7 +33,8 @@
             // to be fully read here.
             field.InitFieldMapInfo(dir + "FieldB/ObjectBox.bmp", dir + "FieldB/Trap.bmp", dir + "FieldB/SpecialZone.bmp", dir + "FieldB/SwampLand.bmp", dir + "FieldB/Obstacle.bmp", null);
             // The scoring test poses the robot at Z values just above 10, such as 10.0033 with X
-            // 0.85, which it expects to be inside a trap.
+            // 0.85, which it expects to be inside a trap, and 10.0033 with X -0.85, which it
+            // expects to be in swamp land outside any trap.
             field.Position = new Vector3(0, 0, 10);
             field.ID = 2;
             Directory.Delete(dir, true);
@@ -54,6 +55,11 @@
             Assert.True(field.IsInTrap(0.85f, 0.05f));
             Assert.False(field.IsInTrap(-0.85f, 0.05f));
             Assert.True(field.IsInSwampLand(-0.85f, 0f));
+            // The scoring test parks the robot at these two points, so the map must put the
+            // first in a trap and the second in swamp land but not in a trap.
+            Assert.True(field.IsInTrap(0.85f, 0.0033f));
+            Assert.False(field.IsInTrap(-0.85f, 0.0033f));
+            Assert.True(field.IsInSwampLand(-0.85f, 0.0033f));
             Assert.False(field.IsInBlindArea(0f, -0.6f));
             Assert.False(field.IsOutField_WithFrame(1.1f, 0f));
             Assert.True(field.IsOutField_WithFrame(1.19f, 0f));
@@ -95,6 +101,10 @@
             Assert.Equal((GemType)(-1), robot.GetSuperGem(RobotID.Blue1, out seq).type);
         }
 
+        /// <summary>
+        /// A loaded gem is lost only when the robot stands in a trap. In the swamp land on the
+        /// other side the robot keeps its gem and its score.
+        /// </summary>
         [Fact]
         public void A_found_gem_scores_when_deposited_and_is_lost_in_a_trap()
         {
@@ -148,14 +158,25 @@
             Assert.True(gems.Exists(g => g.type == GemType.Super_Copper && g.score == 90 && g.gem.Position.Z > 9));
 
             gir.LoadOneGem(20, GemType.REDGEM);
+            object[] trap = { robot, 100, gir, RobotID.Blue1 };
+            // In the swamp land on the other side, outside the trap, the robot keeps its gem
+            // and the score stays at 100, however often the handler runs.
+            robot.SetPose(new Vector3(-0.85f, 0, 10.0033f), new Vector3());
+            for (int i = 0; i < 2; i++)
+            {
+                Ui.Call(form, "TestingTrap", trap);
+                Assert.Equal(100, (int)trap[1]);
+                Assert.Equal(1, gir.GetTotalGemNum());
+            }
             robot.SetPose(new Vector3(0.85f, 0, 10.0033f), new Vector3());
-            object[] trap = { robot, 100, gir, RobotID.Blue1 };
-            // A loaded 20-point red gem drops the score from 100 to 80 in the trap. The second
-            // call leaves it at 80 because no gem is left to lose.
+            // A loaded 20-point red gem drops the score from 100 to 80 in the trap and leaves
+            // the robot empty. The second call leaves it at 80 because no gem is left to lose.
             Ui.Call(form, "TestingTrap", trap);
             Assert.Equal(80, (int)trap[1]);
+            Assert.Equal(0, gir.GetTotalGemNum());
             Ui.Call(form, "TestingTrap", trap);
             Assert.Equal(80, (int)trap[1]);
+            Assert.Equal(0, gir.GetTotalGemNum());
         }
     }
 }
